The execution records of a scheduled task can only be removed by deleting the task itself. A task that fires often keeps piling up history. The data access layer should let callers clear one task's records while the task stays scheduled. Deleting a task must work as before.

Today the removal of execution records is tied to the removal of the task. DirectDeleteTask opens a DefaultTransactionScope, calls DirectDeleteTaskDetail on the service, then DirectDeleteTask on the service, and completes the scope. The first of those calls is exactly what someone tidying up history needs, but it is only reachable together with the second. QuartzJobListener writes records through CreateTaskDetail, so a frequently firing task probably gathers rows for as long as it exists.

I want a separate TaskDao.DirectDeleteTaskDetail that takes the task id and makes only the first call. The service already has that statement, so no new SQL is needed. I considered a flag on DirectDeleteTask to keep the task row, but a method named for deleting a task that leaves the task alone would read badly at the call site. ScheduleManager calls DirectDeleteTask with just the id, and that method stays as it is. The new method needs no transaction scope of its own, because there is only one delete and nothing to keep in step with it.

Take a task "T1" with 500 records. At present DirectDeleteTask("T1") removes the 500 records and the task, and there is no call here that stops after the records. With the new method, DirectDeleteTaskDetail("T1") removes the 500 records and issues no delete for the task, while DirectDeleteTask("T1") still removes both. For an id with no records the delete should simply match nothing. A run that finishes after the clearing probably adds a fresh record as usual, which is fine, since the history starts again from there.

A test should create a task with a few records plus a second task with its own, clear the first, and check that its records are gone, that the task can still be read, and that the second task's records survive. The opening comment of the file describes how details are deleted before their task, so it should mention the standalone case too. Exposing this to users through ScheduleManager is a separate step.

@@ -4,7 +4,8 @@
  * Most methods pass their arguments straight through. The ones with logic stamp timestamps and the
  * Idle status on create and update, fetch a host name and a sequence number for execution records,
  * and build paging parameters. They also delete details before their task inside one transaction
- * and reject duplicate template names.
+ * and reject duplicate template names. The details of a task can also be deleted on their own,
+ * leaving the task in place.
  */
 using System;
 using System.Collections;
@@ -250,6 +251,18 @@
         }
 
         /// <summary>
+        /// 仅删除任务的执行信息，保留任务本身
+        /// </summary>
+        /// <param name="taskId">任务Id</param>
+        public static void DirectDeleteTaskDetail(string taskId)
+        {
+            // Clears the execution history only; the task row is not deleted, so the task stays
+            // scheduled and later runs record new details. A single statement needs no
+            // transaction scope of its own.
+            _service.DirectDeleteTaskDetail(taskId);
+        }
+
+        /// <summary>
         /// 注册任务模板
         /// </summary>
         /// <param name="taskTemplateName">任务模板名称</param>
